The club page render check judges a see-through box only by whether it reads too bright. That holds for dark fills on light paper. A light fill on dark paper is called missing when it is drawn and intact when it is not, and a fill about as bright as the paper but of another hue is decided by noise. The page can then settle on the wrong remedy for the session. The verdict should follow the fill's actual colour, with or without visible paper. Boxes too close to the paper to tell should be logged as undecided, and a check that decides nothing should settle nothing.

The check in Shot exists to answer one question per box: did the fill arrive on screen or not. Today it answers by reducing everything to a single brightness number. Paper readings, box readings and the fill colour all become luma, and a box whose median reading lies above a limit goes into the missing list. The limit is halfway between the expected blend and the bare paper, which is a sensible place for it. The trouble is the comparison, which only ever looks in one direction.

For a dark fill on light paper the direction is right. With a fill luma of 0.2 at alpha 0.5 over paper at 0.9, the expected blend is 0.55 and the limit 0.725. A drawn box reads 0.55 and counts as fine, and an undrawn one reads 0.9 and counts as missing.

Turn the contrast around and the answer inverts. Take a white fill at alpha 0.5 over paper at 0.2. The expected blend is 0.6 and the limit 0.4. A correctly drawn box reads 0.6, which is above 0.4, so it is reported missing. A box that lost its fill reads 0.2 and is reported fine. Both mistakes have consequences here, because this verdict drives the choice of remedy.

In the healthy case Shot moves to the next remedy, has the page built anew, finds the same supposed fault and ends with the message that no remedy helped, while the cards now stand still for nothing. In the broken case the first check sets _done with the fill absent, and from then on the checks only report.

Brightness also hides hue. A fill of 0.10/0.35/0.60 at alpha 0.5 on grey paper of 0.30 has a luma of about 0.304, so the expected blend is about 0.302 and the limit about 0.301. The two outcomes are roughly two thousandths apart, although the drawn box is plainly bluer than the page. Rounding in the screenshot can decide that one.

The smallest repair would be to flip the comparison when the expected blend is brighter than the paper. That cures the white fill but not the blue one, and it leaves the fixed 0.22 for unknown paper untouched. I prefer to keep the three channels and ask how far the reading has travelled from bare paper towards the full blend. The step each channel should take is alpha times the difference between fill and paper. Projecting the measured step onto that gives a share: 0 is bare paper, 1 is the fill as intended, and below a half means missing.

This share has no preferred direction. The white fill over 0.2 has an expected step of 0.4 per channel. The drawn box at 0.6 gives a share of 1 and the undrawn one at 0.2 gives 0. The blue fill has steps of -0.10, 0.025 and 0.15, and again gives 1 when drawn and 0 when not. For neutral greys on lighter paper the rule matches the old one: in the first example a reading of 0.725 is a share of exactly 0.5, and that boundary still counts as intact as long as the contrast is large enough to judge at all.

Some boxes cannot be judged by any rule. A grey fill of 0.32 at alpha 0.5 over paper of 0.30 changes each channel by 0.01. The present code puts the limit at 0.305 and calls the drawn box missing. Dividing by such a tiny step would merely amplify noise, so I set a minimum colour distance of 0.05 between paper and blend. Here the distance is about 0.017 and the box is undecided. One step of an 8-bit channel is about 0.004, so the floor sits well above rounding without excluding any fill that a person would clearly notice.

An undecided box needs its own place in the outcome. If it went into the fine list, a page consisting only of such boxes would settle the remedy on no evidence; if it went into the missing list, it would cause a pointless rebuild. So when nothing is missing and nothing is intact, Shot logs that no box could be judged and leaves both _done and _remedy alone. The page overview calls AfterDraw and Tick with its layer, so a later draw should arm another check while the allowance lasts. One intact box with none missing still settles the remedy, even if others are undecided.

Unknown paper, meaning fewer than three usable points, needs separate treatment. The fixed 0.22 is only right for very dark, fairly opaque fills. A grey fill of 0.1 at alpha 0.6 over light surroundings of 0.9 is correctly drawn at 0.42, yet today that counts as missing. Marking every box undecided would be safe, but a page whose children cover the whole layer would then never find a remedy at all.

There is a bound that needs no paper. Whatever lies behind is between 0 and 1 in each channel, so a drawn box must read between alpha times the fill and that value plus one minus alpha. For the fill above that is 0.06 to 0.46. A reading of 0.42 fits, and 0.9 proves that the fill is missing. I allow 0.02 of slack for rounding. Fitting is only good evidence when the range is narrow, so below alpha 0.5 a fitting reading stays undecided.

The sampling itself keeps its shape. The pixel mapping and the nine-pixel average stay, but the helper returns a colour instead of a luma. The median is taken per channel, with the same upper-middle index as now, so three of the seven probes may still land on text or a border without swaying a channel. The seven probe positions stay where they are. I build colours and do the arithmetic component by component, which needs nothing from the engine beyond the Color type already in use.

The log lines change in meaning, so they should be explicit. With paper known, the number after each box name becomes the share of its fill that arrived; without paper it is the measured colour. The paper itself is printed as three channels, and an undecided list joins the intact one. The comments at the top of the file and on _done speak of brightness and of a passing check, and both need to say what now decides the matter.

A test should pin down the judgement with synthetic textures: dark on light, light on dark, equal brightness with different hue, and a fill almost equal to the paper, each drawn and undrawn where that makes sense. Two more cases belong to unknown paper: 0.42 and 0.9 for the grey fill at alpha 0.6, and a fitting reading at low alpha that must stay undecided. On the outcome side, an all-undecided check must leave _done false and the remedy index unchanged.

@@ -4,10 +4,11 @@
  * a shared white texture tinted with that colour, optionally stops card motion, and arms a check
  * 2.5 seconds ahead. Tick, given the layer, starts that check once it is due: it collects the
  * semi-transparent boxes, then a coroutine captures the screen at end of frame and compares each
- * box's measured brightness with what its fill should produce over the surrounding page. If any
- * box reads too bright, the next remedy is selected and Tick requests a page rebuild on its
- * following call. Once a check passes or the remedies run out, the choice is fixed and later
- * checks only log.
+ * box's measured colour with the bare page and with what its fill should produce over it. If any
+ * box lies nearer the bare page, the next remedy is selected and Tick requests a page rebuild on
+ * its following call. Boxes whose fill hardly differs from the page stay undecided, and a check
+ * that decides no box settles nothing. Once a check passes or the remedies run out, the choice is
+ * fixed and later checks only log.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,8 @@
         /// </summary>
         private static int _remedy;
         /// <summary>
-        /// Set once a remedy is settled, by a passing check or by running out of remedies;
+        /// Set once a remedy is settled, by a check that finds an intact box and none missing, or
+        /// by running out of remedies;
         /// afterwards checks only report.
         /// </summary>
         private static bool _done;
@@ -68,6 +70,19 @@
 
         private const int MaxChecks = 8;
         private const int MaxRechecks = 4;
+
+        /// <summary>
+        /// Smallest colour distance between bare paper and drawn fill that a reading is trusted to
+        /// tell apart; one step of an 8-bit channel is about 0.004.
+        /// </summary>
+        private const float MinContrast = 0.05f;
+
+        private enum Verdict
+        {
+            Intact,
+            Missing,
+            Unclear
+        }
 
         // Shared white texture that the tinted fills draw with.
         private static Texture2D _white;
@@ -253,7 +268,7 @@
                 var ky = tex.height / panel.height;
 
                 // Paper first: the layer surface outside every visible child.
-                var paper = new List<float>();
+                var paper = new List<Color>();
                 // A 31 by 19 grid at interior fractions j/32 and k/20 of the layer, at most 589
                 // points, keeping those Free accepts.
                 for (var k = 1; k < 20; k++)
@@ -267,47 +282,32 @@
                             continue;
                         }
 
-                        paper.Add(Lum(x, y, tex, panel, kx, ky));
+                        paper.Add(Sample(x, y, tex, panel, kx, ky));
                     }
                 }
 
-                paper.Sort();
-                // Upper median of the sorted readings; fewer than three points leave the paper
-                // unknown (NaN).
-                var paperMedian = paper.Count >= 3 ? paper[paper.Count / 2] : float.NaN;
+                // Fewer than three points leave the paper unknown (null).
+                var ground = paper.Count >= 3 ? Median(paper) : (Color?)null;
 
                 var missing = new List<string>();
                 var fine = new List<string>();
+                var unclear = new List<string>();
                 foreach (var (name, world, shown) in boxes)
                 {
-                    // Probes just inside the right, left and bottom edges; their median is compared
-                    // with the expected blend of the fill over the paper.
-                    var lums = new List<float>
+                    // Probes just inside the right, left and bottom edges.
+                    var got = Median(new List<Color>
                     {
-                        Lum(world.xMax - 5f, world.yMin + 0.15f * world.height, tex, panel, kx, ky),
-                        Lum(world.xMax - 5f, world.yMin + 0.35f * world.height, tex, panel, kx, ky),
-                        Lum(world.xMax - 5f, world.yMin + 0.55f * world.height, tex, panel, kx, ky),
-                        Lum(world.xMax - 5f, world.yMin + 0.75f * world.height, tex, panel, kx, ky),
-                        Lum(world.xMin + 5f, world.yMin + 0.35f * world.height, tex, panel, kx, ky),
-                        Lum(world.xMin + 5f, world.yMin + 0.75f * world.height, tex, panel, kx, ky),
-                        Lum(world.center.x, world.yMax - 5f, tex, panel, kx, ky)
-                    };
-                    // The fourth of seven sorted readings is used, so up to three probes landing
-                    // on text or borders do not sway the result.
-                    lums.Sort();
-                    var got = lums[lums.Count / 2];
-                    // Rec. 601 luma of the fill colour, the same weights Lum applies to pixels.
-                    var fillLum = 0.299f * shown.r + 0.587f * shown.g + 0.114f * shown.b;
-                    // The fill alpha-blended over the paper, e.g. fill luma 0.2 at alpha 0.5 over
-                    // paper 0.9 gives 0.55.
-                    var expect = float.IsNaN(paperMedian)
-                        ? fillLum
-                        : shown.a * fillLum + (1f - shown.a) * paperMedian;
-                    // The threshold sits halfway between that expectation and bare paper, 0.725 in
-                    // the example; a reading above it counts the box as missing its fill, with a
-                    // fixed 0.22 when the paper is unknown.
-                    var limit = float.IsNaN(paperMedian) ? 0.22f : (expect + paperMedian) / 2f;
-                    (got > limit ? missing : fine).Add($"{name} {got:0.00}");
+                        Sample(world.xMax - 5f, world.yMin + 0.15f * world.height, tex, panel, kx, ky),
+                        Sample(world.xMax - 5f, world.yMin + 0.35f * world.height, tex, panel, kx, ky),
+                        Sample(world.xMax - 5f, world.yMin + 0.55f * world.height, tex, panel, kx, ky),
+                        Sample(world.xMax - 5f, world.yMin + 0.75f * world.height, tex, panel, kx, ky),
+                        Sample(world.xMin + 5f, world.yMin + 0.35f * world.height, tex, panel, kx, ky),
+                        Sample(world.xMin + 5f, world.yMin + 0.75f * world.height, tex, panel, kx, ky),
+                        Sample(world.center.x, world.yMax - 5f, tex, panel, kx, ky)
+                    });
+                    var (result, reading) = ground.HasValue ? Judge(got, shown, ground.Value) : JudgeAlone(got, shown);
+                    var target = result == Verdict.Missing ? missing : result == Verdict.Intact ? fine : unclear;
+                    target.Add($"{name} {reading}");
                 }
 
                 var message = $"Club page render check (remedy '{Active}'): {missing.Count} of {boxes.Count} see-through boxes drawn without their fill";
@@ -316,7 +316,7 @@
                     message += " (" + string.Join(", ", missing) + ")";
                 }
 
-                var fillInfo = $" – paper {(float.IsNaN(paperMedian) ? "unknown" : paperMedian.ToString("0.00"))} from {paper.Count} points, intact: {(fine.Count == 0 ? "none" : string.Join(", ", fine))}.";
+                var fillInfo = $" – paper {(ground.HasValue ? Show(ground.Value) : "unknown")} from {paper.Count} points, intact: {(fine.Count == 0 ? "none" : string.Join(", ", fine))}, undecided: {(unclear.Count == 0 ? "none" : string.Join(", ", unclear))}.";
                 if (_done)
                 {
                     // After the remedy: a recurrence is just reported – no second rebuild, the
@@ -328,7 +328,8 @@
                     }
                     else if (_rechecks <= 2)
                     {
-                        // Clean rechecks are logged only for the first two; recurrences are always
+                        // Rechecks with nothing missing, undecided ones included, are logged only
+                        // for the first two; recurrences are always
                         // warned about.
                         Plugin.Logger.LogInfo(message + fillInfo);
                     }
@@ -336,8 +337,15 @@
                     yield break;
                 }
 
-                // The first clean result settles the current remedy for the session.
-                if (missing.Count == 0)
+                // Without a single judged box the remedy is neither proven nor refuted; it stays in
+                // place, and a later page draw arms another check while some remain.
+                if (missing.Count == 0 && fine.Count == 0)
+                {
+                    Plugin.Logger.LogInfo(message + fillInfo + " No box could be judged, remedy '" + Active + "' is not settled yet.");
+                }
+                // The first result with an intact box and none missing settles the current remedy
+                // for the session.
+                else if (missing.Count == 0)
                 {
                     _done = true;
                     Plugin.Logger.LogInfo(message + fillInfo + " Remedy '" + Active + "' stays for this session.");
@@ -465,24 +473,99 @@
             return filled;
         }
 
-        private static float Lum(float x, float y, Texture2D tex, Rect panel, float kx, float ky)
+        private static Color Sample(float x, float y, Texture2D tex, Rect panel, float kx, float ky)
         {
             // Maps panel coordinates to pixels; y is flipped because texture rows start at the
             // bottom, and the one-pixel clamp keeps the 3×3 neighbourhood inside the texture.
             var px = Mathf.Clamp((int)((x - panel.x) * kx), 1, tex.width - 2);
             var py = Mathf.Clamp(tex.height - 1 - (int)((y - panel.y) * ky), 1, tex.height - 2);
-            // Averages luma over nine pixels to soften single-pixel noise.
-            var luminance = 0f;
+            // Averages each channel over nine pixels to soften single-pixel noise.
+            var r = 0f;
+            var g = 0f;
+            var b = 0f;
             for (var dx = -1; dx <= 1; dx++)
             {
                 for (var dy = -1; dy <= 1; dy++)
                 {
                     var c = tex.GetPixel(px + dx, py + dy);
-                    luminance += 0.299f * c.r + 0.587f * c.g + 0.114f * c.b;
-                }
-            }
-
-            return luminance / 9f;
+                    r += c.r;
+                    g += c.g;
+                    b += c.b;
+                }
+            }
+
+            return new Color(r / 9f, g / 9f, b / 9f, 1f);
+        }
+
+        /// <summary>
+        /// Upper median of each channel on its own; with seven readings up to three that land on
+        /// text or borders do not sway it.
+        /// </summary>
+        private static Color Median(List<Color> readings)
+        {
+            var r = new List<float>();
+            var g = new List<float>();
+            var b = new List<float>();
+            foreach (var reading in readings)
+            {
+                r.Add(reading.r);
+                g.Add(reading.g);
+                b.Add(reading.b);
+            }
+
+            r.Sort();
+            g.Sort();
+            b.Sort();
+            var middle = readings.Count / 2;
+            return new Color(r[middle], g[middle], b[middle], 1f);
+        }
+
+        /// <summary>
+        /// Measures how far the reading has moved from bare paper (0) to the fill blended over it
+        /// (1), whichever of the two is brighter; below one half the fill is missing.
+        /// </summary>
+        private static (Verdict Result, string Reading) Judge(Color got, Color fill, Color paper)
+        {
+            // The step the drawn fill should make in each channel, e.g. white at alpha 0.5 over
+            // paper 0.2 gives 0.4.
+            var r = fill.a * (fill.r - paper.r);
+            var g = fill.a * (fill.g - paper.g);
+            var b = fill.a * (fill.b - paper.b);
+            var square = r * r + g * g + b * b;
+            if (square < MinContrast * MinContrast)
+            {
+                return (Verdict.Unclear, "too close to the paper");
+            }
+
+            var share = ((got.r - paper.r) * r + (got.g - paper.g) * g + (got.b - paper.b) * b) / square;
+            return (share < 0.5f ? Verdict.Missing : Verdict.Intact, share.ToString("0.00"));
+        }
+
+        /// <summary>
+        /// For unknown paper: a drawn fill leaves each channel between alpha * fill and that plus
+        /// 1 - alpha, whatever lies behind it.
+        /// </summary>
+        private static (Verdict Result, string Reading) JudgeAlone(Color got, Color fill)
+        {
+            var rest = 1f - fill.a;
+            if (!Within(got.r, fill.a * fill.r, rest) || !Within(got.g, fill.a * fill.g, rest) || !Within(got.b, fill.a * fill.b, rest))
+            {
+                return (Verdict.Missing, Show(got));
+            }
+
+            // A wide range fits almost any reading, so only the more opaque fills count as seen.
+            return (fill.a >= 0.5f ? Verdict.Intact : Verdict.Unclear, Show(got));
+        }
+
+        private static bool Within(float got, float low, float span)
+        {
+            // 0.02 of slack on both sides for rounding in the screenshot.
+            return got >= low - 0.02f && got <= low + span + 0.02f;
+        }
+
+        private static string Show(Color color)
+        {
+            return $"{color.r:0.00}/{color.g:0.00}/{color.b:0.00}";
         }
 
         private static bool Free(float x, float y, Rect layer, List<Rect> others)
